Several animation curves are only half supported. GetAnimationCurve does not know the names of the appear, bounce, ease-in-out and material curves, so a style that asks for one silently gets Linear. Airy and EaseInOUt cannot be looked up for physics animation, and MaterialFriction and MaterialDeceleration cannot be looked up for alpha functions, so the lookup throws. Every curve should be selectable by its own name and usable with both engines. "EaseInOut" should work as well as the oddly cased "EaseInOUt". Names that already work, and existing lookups, must keep their results; unknown text still gives Linear.

GetAnimationCurve turns a style's text into an AnimationCurve through a switch, and its last named case is SinInOut. Everything after that drops into the default and comes back as Linear. Yet the enum has more members than the switch admits: AppearP, AppearS, BounceS, BounceL and EaseInOUt have alpha functions, and MaterialFriction and MaterialDeceleration have physics builtins. Someone who writes one of those names in a style gets a different animation and no sign that the name was not understood.

The second half of the gap is in the two curve tables. By their own comments they do not hold the same curves: the material pair exists only on the physics side, and Airy and EaseInOUt only on the alpha side. The player indexes both tables directly with the curve cast to AnimationCurve, so a curve absent from the table in use ends in a KeyNotFoundException. A curve that plays well under one engine therefore fails as soon as the same animation is run under the other.

These two problems belong together. If I only teach the switch the missing names, a style saying "MaterialFriction" stops being a harmless Linear and becomes a lookup that throws on the alpha side. Naming a curve has to mean that it can be played, so the tables need to agree before the names are opened up.

For the alpha table I take the new entries from choices the physics table has already made. MaterialFriction maps to OutTV there and MaterialDeceleration to BasicTV, so their alpha functions use the OUT and BASIC control points from Constants. That keeps each material curve tied to the same relative in both engines, and it avoids inventing Bezier numbers that nobody has tuned. Reusing a pair is also normal in this table: BounceS and BounceL already share the BASIC points.

The physics side needs more judgement, since I know of no builtin dedicated to Airy or EaseInOUt. For EaseInOUt I choose SinInOutTV, because its name describes the same shape, slow at both ends. For Airy I choose BasicTV, which this table already uses as the substitute for MaterialDeceleration. Neither is an exact match for the Bezier version, and the comment should say plainly that the physics curve is a substitute. If a better builtin exists in PhysicsAnimation, replacing one entry is enough; that is worth checking against the library.

I considered handling the gap at lookup time instead, with a helper that falls back to some default when a key is missing. That would mean touching every caller that indexes the tables, and it would hide the next omission the way the switch hides unknown names today. Complete tables let the existing indexer calls work as written. I also considered parsing the text with Enum.Parse or Enum.TryParse, but those accept numeric strings too, so "3" would suddenly select a curve. Explicit cases keep the accepted vocabulary readable and the matching exact.

EaseInOUt deserves its own thought. The enum member has a stray capital U, and other files may use it, so I leave it alone. A style author will naturally write "EaseInOut", though, and case-sensitive matching would send that to Linear. I accept both spellings for that one curve by stacking two case labels on one return. This is not a move towards case-insensitive matching: "easeinout" still gives Linear, just as "elastic" does.

Some inputs make the difference concrete. GetAnimationCurve("BounceS") returns Linear today, and under physics Linear plays as OutTV; afterwards it returns BounceS, which plays as BounceSTV under physics and with the BASIC points as an alpha function. Indexing PhysicsAlphaFunction with AnimationCurve.Airy throws today and will give BasicTV. Indexing NUIAlphaFunction with AnimationCurve.MaterialFriction throws today and will give an AlphaFunction built from CURVE_OUT_V1 and CURVE_OUT_V2.

The visible consequence is that a style which already contains one of the newly known names changes its motion from Linear to the curve it asks for. That is the purpose, but it is a real difference for anyone who has such text lying around. Code that probes the tables with ContainsKey for the four added keys will also get true where it got false. No existing entry changes its value, and the new entries go at the end of each initializer, so the existing ones keep their relative positions. Null, empty and unrecognised text still reach the default.

The comments have to move with the code. The alpha table's summary says the material curves live only in the physics table, and the physics summary warns that lookups must match the table in use; both statements become false. The summary on GetAnimationCurve should mention the two spellings. I also want the file header to state the new rule, that the switch and the two tables cover the same curves, because nothing in the language enforces it and the next curve could easily be added in only one place.

A test should pin that rule down rather than just sample it. It can compare the key sets of NUIAlphaFunction and PhysicsAlphaFunction, then check for each key that GetAnimationCurve of its ToString gives the same curve back, which also covers the odd spelling and Linear through the default. Beyond that I would assert the four new mappings, that "EaseInOut" gives EaseInOUt, and that null, "" and "bounces" still give Linear.

@@ -6,6 +6,10 @@
  * fields built once when the class is initialized. Every caller shares the same entries, including
  * the same AlphaFunction objects. The two curve tables use nullable keys, so a nullable curve such
  * as AnimationAttributes.CurveType can be passed as a key without a cast.
+ *
+ * GetAnimationCurve, NUIAlphaFunction and PhysicsAlphaFunction cover the same set of curves, so any
+ * curve that can be named can be played by either engine. Nothing enforces this: a curve added to
+ * one of them has to be added to the other two as well.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -15,9 +19,14 @@
     internal class AnimationStyle
     {
         /// <summary>
-        /// Matching is exact and case-sensitive. Any other text, including null, falls to Linear:
-        /// "Elastic" gives Elastic, while "elastic" or "" gives Linear.
+        /// Gives the curve whose AnimationCurve member has the given name. Matching is exact and
+        /// case-sensitive. Any other text, including null, falls to Linear: "Elastic" gives
+        /// Elastic, while "elastic" or "" gives Linear.
+        /// EaseInOUt is the one curve with two names. It answers to the spelling of its member and
+        /// to the regular "EaseInOut".
         /// </summary>
+        /// <param name="style">The curve name, as written in a style.</param>
+        /// <returns>The named curve, which has an entry in both curve tables below.</returns>
         public static AnimationCurve GetAnimationCurve(string style)
         {
             switch (style)
@@ -36,6 +45,21 @@
                     return AnimationCurve.Airy;
                 case "SinInOut":
                     return AnimationCurve.SinInOut;
+                case "AppearP":
+                    return AnimationCurve.AppearP;
+                case "AppearS":
+                    return AnimationCurve.AppearS;
+                case "BounceS":
+                    return AnimationCurve.BounceS;
+                case "BounceL":
+                    return AnimationCurve.BounceL;
+                case "EaseInOut":
+                case "EaseInOUt":
+                    return AnimationCurve.EaseInOUt;
+                case "MaterialFriction":
+                    return AnimationCurve.MaterialFriction;
+                case "MaterialDeceleration":
+                    return AnimationCurve.MaterialDeceleration;
                 default:
                     return AnimationCurve.Linear;
             }
@@ -66,8 +90,9 @@
         /// <summary>
         /// Each entry except Linear is built from two control points in Constants. Some curves
         /// reuse another curve's points: AppearP and AppearS both use the APPEARS pair, and BounceS
-        /// and BounceL both use the BASIC pair. MaterialFriction and MaterialDeceleration have
-        /// entries only in the physics table below. A null key cannot be looked up in a Dictionary.
+        /// and BounceL both use the BASIC pair. MaterialFriction uses the OUT pair and
+        /// MaterialDeceleration the BASIC pair, which follows the OutTV and BasicTV builtins they
+        /// map to in the physics table below. A null key cannot be looked up in a Dictionary.
         /// </summary>
         public static Dictionary<AnimationCurve?, AlphaFunction> NUIAlphaFunction = new Dictionary<AnimationCurve?, AlphaFunction>
         {
@@ -83,13 +108,16 @@
             {AnimationCurve.AppearS, new AlphaFunction(Constants.CURVE_APPEARS_V1, Constants.CURVE_APPEARS_V2) },
             {AnimationCurve.BounceS, new AlphaFunction(Constants.CURVE_BASIC_V1, Constants.CURVE_BASIC_V2) },
             {AnimationCurve.BounceL, new AlphaFunction(Constants.CURVE_BASIC_V1, Constants.CURVE_BASIC_V2) },
-            {AnimationCurve.EaseInOUt, new AlphaFunction(Constants.CURVE_EASEINOUT_V1, Constants.CURVE_EASEINOUT_V2) }
+            {AnimationCurve.EaseInOUt, new AlphaFunction(Constants.CURVE_EASEINOUT_V1, Constants.CURVE_EASEINOUT_V2) },
+            {AnimationCurve.MaterialFriction, new AlphaFunction(Constants.CURVE_OUT_V1, Constants.CURVE_OUT_V2) },
+            {AnimationCurve.MaterialDeceleration, new AlphaFunction(Constants.CURVE_BASIC_V1, Constants.CURVE_BASIC_V2) }
         };
 
         /// <summary>
         /// Some curves map to another curve's builtin. Linear and MaterialFriction both map to
-        /// OutTV, and MaterialDeceleration maps to BasicTV. Airy and EaseInOUt appear only in the
-        /// alpha table above, so lookups must match the table in use.
+        /// OutTV, MaterialDeceleration and Airy both map to BasicTV, and EaseInOUt maps to
+        /// SinInOutTV. For Airy and EaseInOUt the builtin is a substitute, so their motion here is
+        /// not an exact match for the Bezier curve in the alpha table above.
         /// </summary>
         public static Dictionary<AnimationCurve?, PhysicsAnimation.BuiltinFunctions> PhysicsAlphaFunction = new Dictionary<AnimationCurve?, PhysicsAnimation.BuiltinFunctions>
         {
@@ -105,7 +133,9 @@
             { AnimationCurve.BounceS, PhysicsAnimation.BuiltinFunctions.BounceSTV },
             { AnimationCurve.BounceL, PhysicsAnimation.BuiltinFunctions.BounceLTV },
             { AnimationCurve.MaterialFriction, PhysicsAnimation.BuiltinFunctions.OutTV },
-            { AnimationCurve.MaterialDeceleration, PhysicsAnimation.BuiltinFunctions.BasicTV }
+            { AnimationCurve.MaterialDeceleration, PhysicsAnimation.BuiltinFunctions.BasicTV },
+            { AnimationCurve.Airy, PhysicsAnimation.BuiltinFunctions.BasicTV },
+            { AnimationCurve.EaseInOUt, PhysicsAnimation.BuiltinFunctions.SinInOutTV }
         };
     }
 }
